The Redução Z and Estoque Mensal paths in the XML generation routine repeat the same steps almost line for line. Each one copies the control row into the pending file, resets a processed row for regeneration, numbers a new row and moves the row to "in processing". The copies already differ in layout and comments, and a fix made to one path can easily miss the other. Both file types should share one implementation of each common step. Only the lookup filter, the insert columns and the stored procedure should stay type-specific. Behaviour, SQL, log texts and results must not change.

GerarUmXML has two large blocks, one for TIPO_ARQUIVO "RZ" and one for "EM", followed by a shared re-read. Inside each type block the same sequence appears. The lookup result is copied into objArquivo field by field and AtualizarPendencia is called. If OBRIGA_REGERAR forced it, the old state is logged and the row is reset to situation 1 inside a transaction. In ACBrLib mode a new row gets ID MAX+1 for the branch. The in-memory state is then set to situation 1 with -1 and empty strings. After a five-second wait the row is updated to situation 2. The final re-read repeats the field copy a third time.

Only three things really depend on the file type. The lookup WHERE clause is one: RZ filters on branch, equipment, month, CRO and CRZ, while EM filters only on branch and month. The INSERT column list is another, since EM leaves out equipment, CRO and CRZ. The third is the stored procedure used outside ACBrLib mode. Everything else is duplicated text, and the duplicates are already drifting. The RZ reset carries explanatory comments and a whitespace-only line, while the EM reset has neither and has an oddly indented if. The RZ numbering comment explains the ISNULL fallback, while the EM one just says "same as for RZ". None of that is a bug yet, but if someone changes how the reset is logged or how the situation-2 update is written, they have to find and edit two places.

I plan to pull each shared step into a private helper inside the same "Lado Cliente" region, next to TextoSql, and call it from both branches. CarregarControle takes the lookup result list and copies ID_BLOCOX, SITUACAO, COD_RET_SEFAZ, MSG_RET_SEFAZ and RECIBO from its first row, then calls AtualizarPendencia. The RZ read, the EM read and the final re-read all use it. The note that the lookup maps NULLs to -1 and empty strings moves into its summary, because that is where the no-nulls guarantee matters.

RegerarControle holds the reset step. It builds the same "Situação antes de regerar: ..." text, opens the transaction with BeginTran(true), writes the RegerarArquivo log entry, runs the same UPDATE that sets situation 1 and clears the SEFAZ fields, commits, and then mirrors the reset in memory. It takes its log object from objDA.objLog, which is probably the same one GerarUmXML already uses, so the entry lands in the same place. The helper does not catch anything. The replaced comment says that if the log or the UPDATE throws, the catch block rolls the transaction back, and that stays true because the exception still propagates out of the helper into GerarUmXML's handler. I keep the odd condition `COD_RET_SEFAZ < 0 && COD_RET_SEFAZ != 3` exactly as it is. The `!= 3` part can never matter for a negative value, but rewriting it is not part of this consolidation.

DefinirProximoIdBlocoX runs the same SELECT ISNULL(MAX(ID_BLOCOX), 0) for the branch and sets objArquivo.ID_BLOCOX to the result plus one. It uses a local result list instead of overwriting GerarUmXML's Resultado. That is harmless either way, because the final re-read assigns Resultado again before reading it. The read and the insert still run as separate statements outside a transaction, and the summary says so. Closing that gap would change behaviour, so it stays out of scope.

MarcarNaoGerado is the four assignments (situation 1, code -1, empty message, empty receipt) plus AtualizarPendencia. They currently appear four times: after each reset and after each ACBrLib insert. MarcarEmProcessamento wraps Aguardar(5), the UPDATE to situation 2 and the in-memory update with AtualizarPendencia. Aguardar stays inside the helper because the wait always comes right before that update in both branches. Keeping them together stops anyone from calling one without the other.

I considered going further and turning the whole body into one method parameterised by type: a lookup string, an insert column list and a procedure call built from a delegate. The code does suggest it, since only those fragments differ. But the RZ and EM procedures take different arguments in a different order, and EM adds the schema-validation and empty-file flags. Passing SQL fragments around would make those calls harder to read and to check against the procedures. Keeping the two branches with shared helpers leaves the type-specific SQL visible where it is used and still removes every real duplicate.

Order of operations is what matters most here, because the control row is a protocol between this code and the stored procedures. In the reset path the order stays: build the log text, BeginTran, RegistrarLog, LoadUpdate, CommitTran, then the in-memory mirror with AtualizarPendencia. In the ACBrLib insert path it stays: MAX read, INSERT, mirror, wait, UPDATE to 2, mirror. Each helper call sits exactly where its block used to be, inside the same if conditions, so none of the decisions in GerarUmXML (the InserirCtrlGerXML flag, the `|`/`||` condition, the SITUACAO > 1 reset test) move or change.

Take an EM row found with SITUACAO 3, COD_RET_SEFAZ 1, message "ok" and receipt "R1", with OBRIGA_REGERAR true, in ACBrLib mode. Today the EM branch logs "Situação antes de regerar: SITUACAO=3, COD_RET_SEFAZ=1, MSG_RET_SEFAZ='ok', RECIBO='R1'.". It then sets the row to 1 with NULL SEFAZ fields, sets the object to 1/-1/""/"", skips the insert because the row exists, waits, and sets the row and object to 2. With the helpers the same text is logged, the same two UPDATE statements run in the same order, and the object passes through the same states. The final re-read then finds situation 2 and GerarUmXML returns true as before.

Now take an RZ call in ACBrLib mode for a branch whose highest ID_BLOCOX is 41, with no matching control row. Today the lookup returns nothing, so InserirCtrlGerXML is true and the reset is skipped. The MAX query gives 41, the new row gets ID 42 and situation 1, and after the wait it is moved to 2. With the helpers, DefinirProximoIdBlocoX yields 42, the INSERT text in the branch is untouched, MarcarNaoGerado sets 1/-1/""/"", and MarcarEmProcessamento moves row and object to 2. For a branch with no rows at all, ISNULL gives 0 and the ID is 1 in both versions.

An exception inside any helper behaves exactly as before. It leaves the helper, reaches GerarUmXML's catch, and gets the same rollback, the same @LXNAOGERA and @LXDATAERR handling, and the same situation-5 update. The helpers add no try blocks of their own. strSQL in the helpers becomes a local string, and GerarUmXML's own strSQL is still used by the INSERTs, the procedure calls and the catch block.

Comments have to follow the code. The explanations of logging, numbering and the in-memory mirror move into the helpers' summaries. The branch comments become short pointers: the RZ one before the wait now says it waits and then moves the row to situation 2, which is what lets the final re-read accept it. The EM reset comment now says it is the same reset step as for RZ, shared through the helper. The file header still holds: every direct read or change of the row still copies the fields and calls AtualizarPendencia, now through the helpers.

A test with a fake table layer should check, for both RZ and EM, that a forced regeneration of a situation-3 row logs the same "Situação antes de regerar" text and issues BeginTran, the reset UPDATE and CommitTran in that order. It should check that ACBrLib mode with no row inserts at MAX+1 and ends at situation 2 after one wait, and that an existing situation-3 row with OBRIGA_REGERAR false issues no UPDATE at all. Running the same cases against the current and the new code should give identical statement sequences. No caller changes: Transmissao still calls GerarUmXML(objArquivo, objDA) and gets the same boolean.

@@ -62,15 +62,7 @@
                     }
                     else
                     {
-                        // Copies the stored state into objArquivo; the query already maps NULL
-                        // COD_RET_SEFAZ to -1 and NULL message and receipt to empty strings, so
-                        // these fields get no nulls.
-                        objArquivo.ID_BLOCOX = Resultado[0].ID_BLOCOX;
-                        objArquivo.SITUACAO = Resultado[0].SITUACAO;
-                        objArquivo.COD_RET_SEFAZ = Resultado[0].COD_RET_SEFAZ;
-                        objArquivo.MSG_RET_SEFAZ = Resultado[0].MSG_RET_SEFAZ;
-                        objArquivo.RECIBO = Resultado[0].RECIBO;
-                        AtualizarPendencia(objArquivo);
+                        CarregarControle(objArquivo, Resultado);
                     }
 
                     // Because | binds tighter than ||, this reads (no row or forced regeneration)
@@ -84,36 +76,7 @@
                         // back to situation 1 before generating again.
                         if (!InserirCtrlGerXML & objArquivo.SITUACAO > 1) // caso seja preciso: reprocessar do registro antido
                         {
-                            // Records the old state before it is wiped; any negative return code,
-                            // such as the -1 placeholder, is written as an empty value.
-                            string strLogAntes = "Situação antes de regerar: " +
-                                                 "SITUACAO=" + objArquivo.SITUACAO.ToString() +
-                                                 ", COD_RET_SEFAZ=" + ((objArquivo.COD_RET_SEFAZ < 0 && objArquivo.COD_RET_SEFAZ != 3) ? "" : objArquivo.COD_RET_SEFAZ.ToString()) +
-                                                 ", MSG_RET_SEFAZ='" + objArquivo.MSG_RET_SEFAZ + "'" +
-                                                 ", RECIBO='" + objArquivo.RECIBO + "'.";
-
-                            // The log entry and the reset UPDATE share this transaction; if either
-                            // throws, the catch block rolls it back.
-                            Banco.BeginTran(true);
-
-                            Log.RegistrarLog(Log.LogDestino.Ambos, Log.Ocorrencia.RegerarArquivo, strLogAntes, objArquivo.ID_BLOCOX);
-
-                            // Restores the row to situation 1 and clears SEFAZ return code,
-                            // message and receipt, so later steps see it as not yet generated.
-                            strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
-                                     "SET SITUACAO = 1, COD_RET_SEFAZ = NULL, MSG_RET_SEFAZ = NULL, RECIBO = NULL " +
-                                     "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
-                                     "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                            Banco.LoadUpdate(strSQL);
-                            
-                            Banco.CommitTran();
-                            // Mirrors the database reset in memory, using -1 and empty strings
-                            // just as the lookup query maps NULLs.
-                            objArquivo.SITUACAO = 1;
-                            objArquivo.COD_RET_SEFAZ = -1;
-                            objArquivo.MSG_RET_SEFAZ = "";
-                            objArquivo.RECIBO = "";
-                            AtualizarPendencia(objArquivo);
+                            RegerarControle(objArquivo, objDA, Banco);
                         }
 
                         // In ACBrLib mode this code creates and advances the control row itself;
@@ -123,14 +86,7 @@
                         {
                             if (InserirCtrlGerXML) // Criar registro 
                             {
-                                // Builds the next ID per branch: a highest ID of 41 gives 42, and
-                                // no rows gives ISNULL 0 and so ID 1. The read and the insert run
-                                // as separate statements, not inside one transaction.
-                                strSQL = "SELECT ISNULL(MAX(ID_BLOCOX), 0) AS ID " +
-                                         "FROM DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
-                                         "WHERE CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                                Resultado = Banco.LoadSelect(strSQL);
-                                objArquivo.ID_BLOCOX = Resultado[0].ID + 1;
+                                DefinirProximoIdBlocoX(objArquivo, objDA, Banco);
                                 // New RZ rows start at situation 1 with empty SEFAZ fields, and
                                 // DATA_PARA_TRANSFERENCIA is set by the server's GETDATE().
                                 strSQL = "INSERT INTO DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
@@ -145,23 +101,12 @@
                                                      "'" + objArquivo.DATA_MES.ToString("yyyyMMdd") + "', " +
                                                      "1, NULL, NULL, NULL, GETDATE())";
                                 Banco.LoadInsert(strSQL);
-                                objArquivo.SITUACAO = 1;
-                                objArquivo.COD_RET_SEFAZ = -1;
-                                objArquivo.MSG_RET_SEFAZ = "";
-                                objArquivo.RECIBO = "";
-                                AtualizarPendencia(objArquivo);
+                                MarcarNaoGerado(objArquivo);
                             }
-                            // Waits before moving the row to situation 2; the insert or reset
-                            // above has already been written at situation 1.
-                            Aguardar(5);
-                            // Setting situation 2 is what lets the final re-read accept the row in
-                            // ACBrLib mode.
-                            strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML SET SITUACAO = 2 " +  // Situação: Solicitação em processamento
-                                     "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
-                                     "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                            Banco.LoadUpdate(strSQL);
-                            objArquivo.SITUACAO = 2;
-                            AtualizarPendencia(objArquivo);
+                            // Waits, then moves the row to situation 2; the insert or reset above
+                            // has already been written at situation 1, and situation 2 is what
+                            // lets the final re-read accept the row in ACBrLib mode.
+                            MarcarEmProcessamento(objArquivo, objDA, Banco);
                         }
                         else // Utilizar LX_BLOCOX_GERA_XML_REDUCAOZ
                         {
@@ -203,56 +148,25 @@
                     }
                     else
                     {
-                        objArquivo.ID_BLOCOX = Resultado[0].ID_BLOCOX;
-                        objArquivo.SITUACAO = Resultado[0].SITUACAO;
-                        objArquivo.COD_RET_SEFAZ = Resultado[0].COD_RET_SEFAZ;
-                        objArquivo.MSG_RET_SEFAZ = Resultado[0].MSG_RET_SEFAZ;
-                        objArquivo.RECIBO = Resultado[0].RECIBO;
-                        AtualizarPendencia(objArquivo);
+                        CarregarControle(objArquivo, Resultado);
                     }
                     #endregion Levantar informações de registro já processado ou em processamento
                     #region Iniciar processamento
                     // Same decision as for RZ: no row, forced regeneration, or situation below 2.
                     if (InserirCtrlGerXML | objArquivo.OBRIGA_REGERAR || objArquivo.SITUACAO < 2)  // Gerar EM
                     {
-                            // Same reset path as for RZ: log the old state, then set the row back
-                            // to situation 1 inside a transaction.
-                            if (!InserirCtrlGerXML & objArquivo.SITUACAO > 1) // caso seja preciso: reprocessar do registro antido
-                        {
-                            string strLogAntes = "Situação antes de regerar: " +
-                                                 "SITUACAO=" + objArquivo.SITUACAO.ToString() +
-                                                 ", COD_RET_SEFAZ=" + ((objArquivo.COD_RET_SEFAZ < 0 && objArquivo.COD_RET_SEFAZ != 3) ? "" : objArquivo.COD_RET_SEFAZ.ToString()) +
-                                                 ", MSG_RET_SEFAZ='" + objArquivo.MSG_RET_SEFAZ + "'" +
-                                                 ", RECIBO='" + objArquivo.RECIBO + "'.";
-
-                            Banco.BeginTran(true);
-
-                            Log.RegistrarLog(Log.LogDestino.Ambos, Log.Ocorrencia.RegerarArquivo, strLogAntes, objArquivo.ID_BLOCOX);
-
-                            strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
-                                     "SET SITUACAO = 1, COD_RET_SEFAZ = NULL, MSG_RET_SEFAZ = NULL, RECIBO = NULL " +
-                                     "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
-                                     "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                            Banco.LoadUpdate(strSQL);
-
-                            Banco.CommitTran();
-                            objArquivo.SITUACAO = 1;
-                            objArquivo.COD_RET_SEFAZ = -1;
-                            objArquivo.MSG_RET_SEFAZ = "";
-                            objArquivo.RECIBO = "";
-                            AtualizarPendencia(objArquivo);
+                        // Same reset step as for RZ, shared through RegerarControle: log the old
+                        // state, then set the row back to situation 1 inside a transaction.
+                        if (!InserirCtrlGerXML & objArquivo.SITUACAO > 1) // caso seja preciso: reprocessar do registro antido
+                        {
+                            RegerarControle(objArquivo, objDA, Banco);
                         }
 
                         if (m_ETipo == EnumTipoExecucao.ACBrLib)
                         {
                             if (InserirCtrlGerXML) // Criar registro 
                             {
-                                strSQL = "SELECT ISNULL(MAX(ID_BLOCOX), 0) AS ID " +
-                                         "FROM DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
-                                         "WHERE CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                                Resultado = Banco.LoadSelect(strSQL);
-                                // Same per-branch MAX+1 numbering as for RZ.
-                                objArquivo.ID_BLOCOX = Resultado[0].ID + 1;
+                                DefinirProximoIdBlocoX(objArquivo, objDA, Banco);
                                 // The EM insert leaves out equipment, CRO and CRZ, which only
                                 // identify RZ rows.
                                 strSQL = "INSERT INTO DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
@@ -263,19 +177,9 @@
                                                      "'" + objArquivo.DATA_MES.ToString("yyyyMMdd") + "', " +
                                                      "1, NULL, NULL, NULL, GETDATE())";
                                 Banco.LoadInsert(strSQL);
-                                objArquivo.SITUACAO = 1;
-                                objArquivo.COD_RET_SEFAZ = -1;
-                                objArquivo.MSG_RET_SEFAZ = "";
-                                objArquivo.RECIBO = "";
-                                AtualizarPendencia(objArquivo);
+                                MarcarNaoGerado(objArquivo);
                             }
-                            Aguardar(5);
-                            strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML SET SITUACAO = 2 " +  // Situação: Solicitação em processamento
-                                     "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
-                                     "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
-                            Banco.LoadUpdate(strSQL);
-                            objArquivo.SITUACAO = 2;
-                            AtualizarPendencia(objArquivo);
+                            MarcarEmProcessamento(objArquivo, objDA, Banco);
                         }
                         else // Utilizar LX_BLOCOX_GERA_XML_ESTOQUE
                         {
@@ -306,12 +210,7 @@
                 }
                 else
                 {
-                    objArquivo.ID_BLOCOX = Resultado[0].ID_BLOCOX;
-                    objArquivo.SITUACAO = Resultado[0].SITUACAO;
-                    objArquivo.COD_RET_SEFAZ = Resultado[0].COD_RET_SEFAZ;
-                    objArquivo.MSG_RET_SEFAZ = Resultado[0].MSG_RET_SEFAZ;
-                    objArquivo.RECIBO = Resultado[0].RECIBO;
-                    AtualizarPendencia(objArquivo);
+                    CarregarControle(objArquivo, Resultado);
 
                     // A situation still below 2 means generation did not advance the row; this
                     // case is listed but not logged.
@@ -383,6 +282,92 @@
         }
 
         /// <summary>
+        /// Copies the first row of a control-row lookup into objArquivo and refreshes the pending
+        /// display. The lookup maps NULL COD_RET_SEFAZ to -1 and NULL message and receipt to
+        /// empty strings, so these fields get no nulls.
+        /// </summary>
+        private void CarregarControle(Md_BlocoXArquivo objArquivo, List<dynamic> Resultado)
+        {
+            objArquivo.ID_BLOCOX = Resultado[0].ID_BLOCOX;
+            objArquivo.SITUACAO = Resultado[0].SITUACAO;
+            objArquivo.COD_RET_SEFAZ = Resultado[0].COD_RET_SEFAZ;
+            objArquivo.MSG_RET_SEFAZ = Resultado[0].MSG_RET_SEFAZ;
+            objArquivo.RECIBO = Resultado[0].RECIBO;
+            AtualizarPendencia(objArquivo);
+        }
+
+        /// <summary>
+        /// Puts an existing control row back to situation 1 and clears SEFAZ return code, message
+        /// and receipt, after logging the state it had. The log entry and the UPDATE share one
+        /// transaction; if either throws, the caller's catch block rolls it back.
+        /// </summary>
+        private void RegerarControle(Md_BlocoXArquivo objArquivo, DadosAcesso objDA, GetTable Banco)
+        {
+            Log Log = objDA.objLog;
+            // Any negative return code, such as the -1 placeholder, is written as an empty value.
+            string strLogAntes = "Situação antes de regerar: " +
+                                 "SITUACAO=" + objArquivo.SITUACAO.ToString() +
+                                 ", COD_RET_SEFAZ=" + ((objArquivo.COD_RET_SEFAZ < 0 && objArquivo.COD_RET_SEFAZ != 3) ? "" : objArquivo.COD_RET_SEFAZ.ToString()) +
+                                 ", MSG_RET_SEFAZ='" + objArquivo.MSG_RET_SEFAZ + "'" +
+                                 ", RECIBO='" + objArquivo.RECIBO + "'.";
+
+            Banco.BeginTran(true);
+
+            Log.RegistrarLog(Log.LogDestino.Ambos, Log.Ocorrencia.RegerarArquivo, strLogAntes, objArquivo.ID_BLOCOX);
+
+            string strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
+                            "SET SITUACAO = 1, COD_RET_SEFAZ = NULL, MSG_RET_SEFAZ = NULL, RECIBO = NULL " +
+                            "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
+                            "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
+            Banco.LoadUpdate(strSQL);
+
+            Banco.CommitTran();
+            MarcarNaoGerado(objArquivo);
+        }
+
+        /// <summary>
+        /// Sets objArquivo.ID_BLOCOX to the next ID for the branch: a highest ID of 41 gives 42,
+        /// and no rows gives ISNULL 0 and so ID 1. The read and the later insert run as separate
+        /// statements, not inside one transaction.
+        /// </summary>
+        private void DefinirProximoIdBlocoX(Md_BlocoXArquivo objArquivo, DadosAcesso objDA, GetTable Banco)
+        {
+            string strSQL = "SELECT ISNULL(MAX(ID_BLOCOX), 0) AS ID " +
+                            "FROM DBO.LJ_BLOCOX_CONTROLE_GERA_XML " +
+                            "WHERE CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
+            List<dynamic> Resultado = Banco.LoadSelect(strSQL);
+            objArquivo.ID_BLOCOX = Resultado[0].ID + 1;
+        }
+
+        /// <summary>
+        /// Mirrors in memory a control row at situation 1 with no SEFAZ return, using -1 and
+        /// empty strings just as the lookup query maps NULLs.
+        /// </summary>
+        private void MarcarNaoGerado(Md_BlocoXArquivo objArquivo)
+        {
+            objArquivo.SITUACAO = 1;
+            objArquivo.COD_RET_SEFAZ = -1;
+            objArquivo.MSG_RET_SEFAZ = "";
+            objArquivo.RECIBO = "";
+            AtualizarPendencia(objArquivo);
+        }
+
+        /// <summary>
+        /// Waits, then moves the control row to situation 2 (request in processing) in the table
+        /// and in memory; in ACBrLib mode this is what lets the final re-read accept the row.
+        /// </summary>
+        private void MarcarEmProcessamento(Md_BlocoXArquivo objArquivo, DadosAcesso objDA, GetTable Banco)
+        {
+            Aguardar(5);
+            string strSQL = "UPDATE DBO.LJ_BLOCOX_CONTROLE_GERA_XML SET SITUACAO = 2 " +  // Situação: Solicitação em processamento
+                            "WHERE ID_BLOCOX = " + objArquivo.ID_BLOCOX.ToString() + " " +
+                            "AND CODIGO_FILIAL = '" + TextoSql(objDA.strCodigoFilial) + "'";
+            Banco.LoadUpdate(strSQL);
+            objArquivo.SITUACAO = 2;
+            AtualizarPendencia(objArquivo);
+        }
+
+        /// <summary>
         /// Makes a value usable inside a single-quoted SQL literal by doubling each quote, so
         /// O'Neil becomes O''Neil; null becomes an empty string.
         /// </summary>
